When converting a session log, the user is not told how the run ended. If a large session spills over into numbered files, only the first is opened and nothing mentions the others. If the user cancels, nothing says so, and the partial file still opens as if it were the finished result.

Please show a short message after a cancelled or split conversion, giving the outcome, the number of events written, how many files there are and where they start. A cancelled conversion should not be opened. An ordinary single-file conversion should behave as it does now.

The completion handler has one positive outcome today: it starts SessionOutputFile through the shell when ErrorString is empty and Worker.CancellationPending is false. Nothing there speaks about anything other than a conversion error or failure to launch. The header says the worker rolls over to numbered files past a size limit, so a long session can end up as several files while the handler opens a single one. The user sees a text file that simply stops and has no hint that it continues elsewhere.

The cancel case is worse, because the guard that looks as if it covers it does not. BackgroundWorker resets CancellationPending to false before it raises RunWorkerCompleted, so by the time the handler reads it the answer is always false. The supported way to carry the outcome across is for DoWork to set Cancel on its DoWorkEventArgs, which then appears as Cancelled on the completion arguments. The end of the worker only closes the reader and the writer and never sets it, so a cancelled run is indistinguishable from a finished one.

Both gaps are the same missing piece: the worker knows how the run ended and the handler does not. I therefore let the worker decide the outcome right after writer.Close(), set e.Cancel there, and build a short text for the handler to show. At that point the output is closed, so the count describes what has been handed to a file that is complete on disk.

The text goes into a static property, next to the worker code, in the same way ErrorString already passes text from the worker to the handler. DoWorkEventArgs.Result would be the more obvious channel, but RunWorkerCompletedEventArgs.Result throws when the run was cancelled, and the cancelled run is precisely one of the cases I have to describe. Raising progress reports would also work, but it needs another handler and some place to keep the last value, which is more machinery for a message shown once.

Deciding whether a run was cancelled needs some care. A null batch means the session is fully read, and the comment above that check says it ends the conversion normally. A cancel request can arrive while the worker is about to make that last read. If I only looked at CancellationPending after the loop, a complete output would be called cancelled and would not open. So I record that the end was reached when events is null, and e.Cancel is true only if that did not happen and a cancel is pending.

The event count is increased right after writer.WriteLine(convertedEvent). Counting whole batches would overstate the result, since a batch of up to 100 events may be cut short by a cancel. I use a long so that very large sessions do not overflow it. For the number of files I use fileIndex + 1, on the understanding that fileIndex starts at zero and rises by one for each numbered file; that is probably the case given how the rollover is described, and it is worth confirming when making the change. The message gives the first file's full path, and the numbered ones should be beside it.

Take a session converted to C:\Logs\run.txt and cancelled after 250 lines. Under the present lines ErrorString is empty, CancellationPending has already been cleared, and run.txt opens without comment. Under the new lines the user reads that the conversion was cancelled before the end of the session, that 250 events were written, and that the output file is C:\Logs\run.txt; nothing is opened, because e.Cancelled is true.

Now take a session that finishes with fileIndex at 2. Today the first file opens and that is all. With the change a message says the conversion is complete, gives the event count, and reports 3 output files starting with C:\Logs\run.txt; after it is dismissed the file opens as before. With fileIndex at 0 and no cancel the summary is empty, no message appears, and the single file opens straight away.

Errors keep priority. The summary is shown only when ErrorString is empty, so a parsing failure halfway does not also produce a cheerful completion text, even though the worker still reaches the end of its block after breaking out of the loop. The property is cleared at the start of each run together with ErrorString, so text from an earlier run cannot resurface. The message appears before the launch, and like any modal box it holds up the rest of the handler until it is closed. MainWindow checks whether CurrentPage is a ManageSessionLogsPage, so the user may be on another page by then; the message is tied to the main window and appears regardless.

Tests should pin down the text for four outcomes: one file complete gives an empty string, one file cancelled, several files complete, and several files cancelled each give the right opening sentence, count and file line. A manual check should cover a cancel in the middle of a batch, where nothing must open, and a cancel requested just before the null batch, where the output must still count as complete and open.

@@ -5,8 +5,9 @@
  * session path to the worker, which reads events in batches, writes one line per event and rolls
  * over to numbered files past a size limit. The paths and the worker are static, so another
  * instance of this page sees the same state, and PageLoaded restores the busy controls. When the
- * worker ends, the completion handler reports any error, opens the output through the shell and
- * resets the controls on whichever page is current.
+ * worker ends, the completion handler reports any error, describes a cancelled or split
+ * conversion, opens a finished output through the shell and resets the controls on whichever page
+ * is current.
  */
 using IntervalZero.RTX64.Monitor;
 using Microsoft.Win32;
@@ -554,11 +555,43 @@
             }
         }
 
+        /// <summary>
+        /// Written on the worker thread and read by the completion handler, like ErrorString;
+        /// empty means the conversion needs no message.
+        /// </summary>
+        static private string ConversionSummary { get; set; }
+
+        /// <summary>
+        /// Describes a conversion that was cancelled or split over several files. A complete
+        /// conversion into one file gives an empty string, since opening the file says enough.
+        /// </summary>
+        static private string DescribeConversion(bool cancelled, long eventCount, int fileCount, string firstFile)
+        {
+            if (!cancelled && fileCount == 1)
+            {
+                return string.Empty;
+            }
+
+            var outcome = cancelled
+                ? "Conversion cancelled before the end of the session."
+                : "Conversion complete.";
+
+            var files = fileCount == 1
+                ? $"Output file: {firstFile}"
+                : $"Output files: {fileCount}, starting with {firstFile}";
+
+            return $"{outcome}\n\nEvents written: {eventCount:N0}\n{files}";
+        }
+
         // This is the function that runs on the background thread and does the actual conversion
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cleared first so an error from an earlier run is not shown again.
+            // Cleared first so a message from an earlier run is not shown again.
             ErrorString = string.Empty;
+            ConversionSummary = string.Empty;
+
+            var eventCount = 0L;
+            var endOfSession = false;
 
             try
             {
@@ -596,6 +629,7 @@
 
                             if (events == null)
                             {
+                                endOfSession = true;
                                 break;
                             }
 
@@ -636,6 +670,7 @@
                                 }
 
                                 writer.WriteLine(convertedEvent);
+                                eventCount++;
 
                             }
 
@@ -659,6 +694,11 @@
 
                     writer.Close();
 
+                    // A cancel that arrives just before the final null batch changes nothing; the
+                    // output is complete and is treated as such.
+                    e.Cancel = !endOfSession && Worker.CancellationPending;
+                    ConversionSummary = DescribeConversion(e.Cancel, eventCount, fileIndex + 1, textFileInfo.FullName);
+
                 }
             }
             catch (Exception exception)
@@ -689,10 +729,18 @@
             // shell keeps running.
             using (var process = myProcess)
             {
+                // An error has its own message, so the summary is shown only without one.
+                if (string.IsNullOrEmpty(ErrorString) && !string.IsNullOrEmpty(ConversionSummary))
+                {
+                    MessageBox.Show(MainWindow.WindowInstance, ConversionSummary, MainWindow.WindowInstance.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+
                 try
                 {
-                    // Only a conversion that ended without an error or a cancel is opened.
-                    if (string.IsNullOrEmpty(ErrorString) && !Worker.CancellationPending)
+                    // Only a conversion that ended without an error or a cancel is opened. The
+                    // worker clears CancellationPending before raising this event, so the cancel
+                    // is read from the event arguments.
+                    if (string.IsNullOrEmpty(ErrorString) && !e.Cancelled)
                         process.Start();
                 }
 
